The catalog entry for the current-output module repeats its own facts. The module identifier, the system model namespace and the localized module title are each written out twice, and the eight output channel names are typed one by one. A typo in any copy would compile and only show up as a module whose name, connector or channels do not match. Each fact should be stated once, and the catalog entry that is built must stay exactly the same.

Build passes a literal identifier to CreateRoot, and the static field Name passes the same literal to XName.Get. The comment above Name admits the link: it says the local name equals the string given to CreateRoot, under the same namespace as the connector definition string. Nothing enforces that. The namespace is typed once inside the braces of the SlotConnectorInfo argument and again in Name. LocalizedStrings.CSeriesCurrentOutputModule is also read twice, once for the root process and once for the FPGA content.

Name already holds both the identifier and the namespace, so I make it the single source instead of adding string constants beside it. CreateRoot can take Name.LocalName. For the connector, adding a local name to Name.Namespace gives an XName, and its ToString returns the namespace in braces followed by the local name, which is the form the literal has now. I put that in a small private method, GetQualifiedName, so the call stays readable. It returns a string, so SlotConnectorInfo still receives the type it receives today. Name is public and other code probably refers to it, so its declaration stays as it is.

The channel list is the other repetition: eight literals that differ only in their last digit, under a comment that states the count again. A named count of 8 and a range starting at 0 say the same thing with one number. ToArray matters here, because SetValue is called with IReadOnlyList<string> and a lazy Select result would not convert to that. It also keeps the stored value a plain string array, as it is now. This needs System.Linq.

Concrete values show that the result is unchanged. Today the first channel entry is the literal "ao0" and the last is "ao7". With the range, index 0 gives "ao" + 0, which is "ao0", index 7 gives "ao7", and 8 is never produced. For the connector, the present literal is the braced namespace followed by CompactDAQDefinition. Passing "CompactDAQDefinition" to GetQualifiedName yields the same characters, because the namespace text in Name is identical to the text inside those braces.

Initialisation order is the one thing I want to be sure of, since Build now depends on a static field declared below it. Name has a static initialiser, so it is set before any code can read it, and its position in the class does not matter. The title moves into a local variable, so both uses within one Build call get the same string. The FPGA label "NI_9266" is spelled differently from the identifier, so I leave it as a literal and do not derive it.

The comment above Name has to change, because it describes a match kept by hand, while Build will now read from the field. A test should pin the literal results and not recompute them: the identifier passed to CreateRoot, the full connector definition string, and the eight channel names in order from ao0 to ao7.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -27,22 +28,33 @@
 		public void Build(ICatalogItemBuilder builder)
 		{
 			IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-			IProcess rootProcess = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesCurrentOutputModule, "NI9266_78B5", null, 1);
+			// The title is used for the root process and again for the FPGA content below.
+			string moduleTitle = LocalizedStrings.CSeriesCurrentOutputModule;
+			IProcess rootProcess = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, moduleTitle, Name.LocalName, null, 1);
 			builder.SetValue<IEnumerable<string>>(rootProcess, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogOutput" });
-			// Eight output channels, ao0 to ao7, paired with the AnalogOutput soft front panel set
-			// just above.
-			builder.SetValue<IReadOnlyList<string>>(rootProcess, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1", "ao2", "ao3", "ao4", "ao5", "ao6", "ao7" });
+			// Output channels are numbered from ao0 and paired with the AnalogOutput soft front
+			// panel set just above.
+			string[] outputChannels = Enumerable.Range(0, OutputChannelCount).Select(index => "ao" + index).ToArray();
+			builder.SetValue<IReadOnlyList<string>>(rootProcess, DAQmxSymbols.AOChannels, outputChannels);
 			// Reset and self-test modes are 1 here, as in the other module and chassis entries,
 			// while the accessory entries use 0.
 			builder.SetValue<int>(rootProcess, DiscoverySymbols.SupportedResetModes, 1);
 			builder.SetValue<int>(rootProcess, DiscoverySymbols.SupportedSelfTestModes, 1);
 			builder.SetValue<bool>(rootProcess, DiscoverySymbols.SupportsSelfCalibration, false);
-			highLevelHelper.AddModuleConnector(rootProcess, new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
-			new CSeriesFpgaSdHelper(builder).ConditionalAddFpgaContent(rootProcess, "NI_9266", LocalizedStrings.CSeriesCurrentOutputModule);
+			highLevelHelper.AddModuleConnector(rootProcess, new SlotConnectorInfo("cSeries", GetQualifiedName("CompactDAQDefinition")));
+			new CSeriesFpgaSdHelper(builder).ConditionalAddFpgaContent(rootProcess, "NI_9266", moduleTitle);
 		}
 		
-		// Its local name equals the identifier string passed to CreateRoot, under the same
-		// namespace as the connector definition strings.
+		// Returns the "{namespace}localName" form of a definition in the same namespace as Name.
+		private static string GetQualifiedName(string localName)
+		{
+			return (Name.Namespace + localName).ToString();
+		}
+		
+		private const int OutputChannelCount = 8;
+		
+		// Build takes the identifier for CreateRoot from the local name, and the namespace of the
+		// connector definition from the namespace.
 		public static readonly XName Name = XName.Get("NI9266_78B5", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 	}
 }
